Every assignment to AppendFile raises PropertyChanged, even when the new value equals the one already held. Each notification makes WPF's binding engine read AppendFile back and push it into the path converter's AppendFileProperty. It also allocates a fresh event-argument object. When configuration is loaded or reapplied, the same setting is often written again, and all of that work achieves nothing. AppendFile should announce a change only when its value really changes, and each notification should cost as little as possible. Genuine changes, including case-only differences, must still reach the converter exactly as they do today.

The control exposes a single notifying property, AppendFile. Its setter stores the value and then calls OnPropertyChanged("AppendFile") unconditionally. OnPropertyChanged copies the handler and, if anyone is subscribed, builds a new PropertyChangedEventArgs for the name and invokes it.

There is always a subscriber whenever the markup uses a PrepareFilePathConverter. In that case the constructor binds the converter's AppendFileProperty one-way to AppendFile on this control, so the binding engine listens to PropertyChanged. Every raise therefore does two things. It allocates an argument object. It also sends the binding engine through its change path: it reads AppendFile back through its property accessor machinery and assigns the result to the converter's dependency property.

When the value is the same as before, none of that changes anything. The dependency property ends up holding what it already held. The cost grows with how often the setter is hit with unchanged values. That is probably often for a property tagged with ConfigAttribute, which the configuration layer most likely writes whenever it applies settings to the control.

The cheapest place to stop the redundant work is the setter itself. If the incoming string equals m_appendFile, there is nothing to store and nothing to announce, so the setter returns. I compare with string.Equals and StringComparison.Ordinal. The static string.Equals handles null on either side, so null-to-null counts as unchanged and null-to-text counts as a change. Ordinal keeps the meaning strict. "config.xml" followed by "Config.xml" is still a change and still reaches the converter, just as it does today. Deciding that case-only differences don't matter is the converter's concern, not this control's. StringComparison lives in System, so the file needs a using System; directive.

I considered a weaker fix: leave the setter alone and rely on the dependency property system, which does not fire its own change callback when a DP is set to an equal value. That would not help. The allocation, the handler invocation, the binding engine's read-back and the SetValue attempt all happen before the DP system can notice the values are equal. The guard has to sit in front of the notification.

For the real changes, AppendFile is the only property this control ever announces. The argument object is immutable and carries only the property name, so a single static readonly PropertyChangedEventArgs built for "AppendFile" can serve every notification. OnPropertyChanged then takes the ready argument object instead of a string. The copy-then-check of the handler stays exactly as it is, and its comment stays true.

OnPropertyChanged is private, and the setter is its only caller, so changing its parameter affects nothing outside the class. The public surface stays the same: the AppendFile getter and setter, the PropertyChanged event, and the property name reported in the event arguments.

The file's header says each later change to AppendFile, announced through PropertyChanged, reaches the converter. That is still accurate, but it should now say plainly that assigning the value already held is not treated as a change. Otherwise a reader might expect every assignment to produce an event.

Concrete cases show the difference. Take a control whose converter binding is in place, and assign "settings.xml" to AppendFile twice. Today that produces two PropertyChanged events, two argument allocations, and two read-backs by the binding engine, the second pointless. Afterwards the first assignment raises once, using the shared argument object, and the second returns at the equality check with no event at all. Now assign null to a freshly constructed control. Today that raises an event and the binding pushes null onto a converter property that already holds it. Afterwards nothing happens. That is correct, because the one-way binding made in the constructor has already read the initial null. Changing "settings.xml" to "Settings.xml" raises one event under both versions, and the converter ends up with "Settings.xml".

A test should pin down several things. A subscriber to PropertyChanged should see exactly one event when AppendFile moves from null to a value, and none when the same value is assigned again. A case-only change should still produce an event. The PropertyName in the event should remain "AppendFile". With a PrepareFilePathConverter in the binding, the converter's AppendFileProperty should follow each distinct value.

@@ -2,9 +2,12 @@
  * Lets the user pick a folder for a path text box and passes the AppendFile setting on to the
  * converter that shapes that box's bound text. The constructor finds the converter on txtPath's
  * Text binding and binds its AppendFileProperty one-way to AppendFile, so each later change to
- * AppendFile, announced through PropertyChanged, reaches the converter. The browse handler writes
+ * AppendFile, announced through PropertyChanged, reaches the converter. Assigning the value that
+ * AppendFile already holds is not a change: it raises no PropertyChanged and the converter is left
+ * alone. The browse handler writes
  * the chosen folder into txtPath and pushes it to the binding source at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +24,10 @@
     public partial class DirectoryBrowse : PPControl, INotifyPropertyChanged
     {
         private string m_appendFile;
+
+        // AppendFile is the only property this control announces, so one shared argument object
+        // serves every notification instead of a new one being built per change.
+        private static readonly PropertyChangedEventArgs s_appendFileChangedArgs = new PropertyChangedEventArgs("AppendFile");
 
         public DirectoryBrowse()
         {   
@@ -41,7 +48,16 @@
         public string AppendFile
         {
             get { return this.m_appendFile; }
-            set { this.m_appendFile = value; OnPropertyChanged("AppendFile"); }
+            set
+            {
+                // Re-assigning the value already held would only make the binding engine read
+                // AppendFile back and hand the converter what it already has, so it stops here.
+                // The comparison is ordinal: a change of case still counts as a change.
+                if (string.Equals(this.m_appendFile, value, StringComparison.Ordinal))
+                    return;
+                this.m_appendFile = value;
+                OnPropertyChanged(s_appendFileChangedArgs);
+            }
         }
         
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -64,13 +80,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string property)
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the handler first means a subscriber leaving between the null check and the
             // call cannot cause a call on null.
             PropertyChangedEventHandler temp = PropertyChanged;
             if (temp != null)
-                temp(this, new PropertyChangedEventArgs(property));
+                temp(this, args);
         }
 
         #endregion
